The old airport stage spells out every scenery image in full, and parts that belong together are kept in step only by matching numbers. Moving a parked airplane also means correcting two coordinates of its shadow, and the rooftop strips repeat one layout three times. Two images are built and never added to the scene, and the floor row is hidden behind an unused random generator and a loop that runs once. Each prop should be described once, with its dependent parts following it. The stage must look exactly as it does today, including image order.

The scenery part of AirportOld is a long run of BackgroundImage constructor calls, all but two followed by an Add to fightscene.BackgroundImages. Nearly every call repeats the same filler: an empty Rectangle, a zero Vector2 and a literal 0 before the final depth value. What distinguishes one prop from the next is a texture, a position, a crop, a tint, a depth and sometimes a scale or a rotation, and those few values are buried in a line that otherwise almost never changes.

The real cost shows with the airplanes. Each one is two images, a shadow and the plane itself, and the shadow carries the plane's x twice: once in its Vector2 and once, less 5, in its Rectangle. The present comment even warns that moving an airplane means moving both numbers of the shadow. When a comment has to state a rule like that, the code ought to hold the rule itself.

Take the yellow airplane at x 450. Today its shadow is written with Vector2(450, 70) and Rectangle(445, 81, 100, 10). If I want the plane at 500 and change only its own line, the plane moves while the shadow stays at 450 and 445. With one call that takes x and a tint, passing 450 produces exactly the current numbers, and passing 500 gives 500 and 495 with nothing else to remember.

The rooftop strips have the same flaw in a different form. There are three pairs, each with one strip at y 98 and another 200 further left at y 160, starting at 0, 600 and 1200. A loop from 0 to 1200 inclusive in steps of 600 expresses that. For 600 it yields (600, 98) and then (400, 160), which are the present values in the present order. The upper bound has to be inclusive, because the third pair sits exactly on 1200.

Order matters throughout. Several images share a depth value: all six strips use 9999, and the three planes all use 9999.2. How ties are drawn is probably decided by the sort or by list order, and I don't want to rely on either. So I keep every Add in its current sequence, with the shadow before its plane and the upper strip before the lower one in each pair.

For the mechanism I want one small private method that supplies the filler arguments and appends the image, plus thin ones for the props that recur within this stage: airplane, barrel and tower crop. The shadow is the one image here with a non-empty Rectangle in the fourth position, so it keeps its own direct constructor call inside the airplane method. Giving the general method an extra parameter for that single case would put the filler back into every other call.

The alternative the code suggests is a table: arrays of positions, crops and tints walked by one loop. It would be shorter for the barrels, but it separates each number from its meaning, and the airplane's derived shadow wouldn't fit without special handling. Named calls read more plainly beside the existing comments, which explain props one group at a time.

I also considered sharing these methods with other stages. Another stage of the same class places the same airplane at (950, 60), so the temptation is real. But whether its shadows and depths follow the same rule still has to be checked, and altering several stages at once is a different job. I keep the methods private and put AirportOld in each name, which also makes a clash with a member elsewhere in this partial class unlikely.

The entry point stays as it is. Level_Populate is constructed with the stage's name as a string, so AirportOld is probably selected by that name. It therefore has to remain public and parameterless, and I avoid adding any overload called AirportOld that could make such a lookup ambiguous.

Two images are constructed and never added. The first is a night sky that is overwritten by the first rooftop strip; the second is a gray airplane at (280, 55) that is overwritten by the beige building. The sky does reach the screen, but through the Layer added later. I drop both constructions rather than start showing them, since showing them would change the stage. This assumes the BackgroundImage constructor does nothing beyond preparing itself, perhaps loading its texture; that deserves a quick check. The Layer's comment speaks of the same night sky image, so it needs new wording once the first mention is gone.

The floor row is simpler than it looks. A Random is created and not used by the loops, randomtile is always 1, and the inner loop starts at 246 and steps by 150 against a limit of 350, so it runs once. At xx = 25 the object lands at 246 + 1 + 0.10, which is 247.10, with type 24. A single loop over xx with 247.10f gives the same position for every column, from 25 to 1975. I keep the odd fraction because it may influence draw order.

Types need a little care. The airplane method takes x as an int, because the shadow's Rectangle needs integers and Vector2 accepts them by conversion. Rotation, scale and depth become floats, matching the 1.57f, 0.75f and 9999 + 0.2f already passed. The 0 before the depth remains a literal inside the shared method: if that parameter is an enumeration, a literal zero converts to it and an int variable would not. Depths are still written as the same constant expressions, so no new rounding arises.

The fourth barrel is the exception in its group. It sits at y 77 rather than 67 and passes 1.57f where the others pass 0, so the barrel method takes x, y and that angle. Its comment describes an argument position after the tint that no longer exists in the short call, so I reword it. The tower crops differ in position, crop, tint and scale but share a sheet and the depth 9999.1, so only the shared parts move into their method.

A test should capture what ends up in fightscene.BackgroundImages before and after and compare entry by entry: texture, position, both rectangles, tint, rotation, scale and depth. Apart from the airport2 tiles, the list should hold twenty-two entries from this section: six strips, six airplane and shadow images, four barrels, five tower crops and the building. It should also check that each shadow Rectangle starts 5 left of its plane, that the gray airplane stays absent, and that the type 24 objects keep their 27 positions.

@@ -6,6 +6,9 @@
  * them is built. Cutscene events are appended in play order and hold Person references taken from
  * local variables at the moment each event is created, so reassigning a variable afterwards does
  * not change which person an earlier event targets.
+ * The scenery images go through the private AddAirportOld methods after the stage method. Each
+ * call appends to BackgroundImages right away, so the order of the calls is the order of the
+ * list.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -44,25 +47,14 @@
             fightscene.CameraOffsetY = -20;
 
             
-            BackgroundImage backgroundimage = new BackgroundImage(fightscene, "Graphics/Backgrounds/Airport/night sky", new Vector2(0, 0), new Rectangle(0, 0, 0, 0), new Rectangle(0, 0, 1000, 50), Color.White, 0, new Vector2(0, 0), 1.0f, 0, 9998 + 0);
-
             // Six rooftop strips in three pairs, each pair made of one copy at y 98 and another
-            // 200 further left at y 160, repeated at x 0, 600 and 1200. All six use the same
-            // Rectangle(0, 11, 900, 87), the Gray tint and the 0.75 argument.
-            backgroundimage = new BackgroundImage(fightscene, "Graphics/Backgrounds/Hospital/HospitalRooftop", new Vector2(0, 98), new Rectangle(0, 0, 0, 0), new Rectangle(0, 11, 900, 87), Color.Gray, 0, new Vector2(0, 0), 0.75f, 0, 9999 + 0);
-            fightscene.BackgroundImages.Add(backgroundimage);
-            backgroundimage = new BackgroundImage(fightscene, "Graphics/Backgrounds/Hospital/HospitalRooftop", new Vector2(-200, 160), new Rectangle(0, 0, 0, 0), new Rectangle(0, 11, 900, 87), Color.Gray, 0, new Vector2(0, 0), 0.75f, 0, 9999 + 0);
-            fightscene.BackgroundImages.Add(backgroundimage);
-
-            backgroundimage = new BackgroundImage(fightscene, "Graphics/Backgrounds/Hospital/HospitalRooftop", new Vector2(600, 98), new Rectangle(0, 0, 0, 0), new Rectangle(0, 11, 900, 87), Color.Gray, 0, new Vector2(0, 0), 0.75f, 0, 9999 + 0);
-            fightscene.BackgroundImages.Add(backgroundimage);
-            backgroundimage = new BackgroundImage(fightscene, "Graphics/Backgrounds/Hospital/HospitalRooftop", new Vector2(400, 160), new Rectangle(0, 0, 0, 0), new Rectangle(0, 11, 900, 87), Color.Gray, 0, new Vector2(0, 0), 0.75f, 0, 9999 + 0);
-            fightscene.BackgroundImages.Add(backgroundimage);
-
-            backgroundimage = new BackgroundImage(fightscene, "Graphics/Backgrounds/Hospital/HospitalRooftop", new Vector2(1200, 98), new Rectangle(0, 0, 0, 0), new Rectangle(0, 11, 900, 87), Color.Gray, 0, new Vector2(0, 0), 0.75f, 0, 9999 + 0);
-            fightscene.BackgroundImages.Add(backgroundimage);
-            backgroundimage = new BackgroundImage(fightscene, "Graphics/Backgrounds/Hospital/HospitalRooftop", new Vector2(1000, 160), new Rectangle(0, 0, 0, 0), new Rectangle(0, 11, 900, 87), Color.Gray, 0, new Vector2(0, 0), 0.75f, 0, 9999 + 0);
-            fightscene.BackgroundImages.Add(backgroundimage);
+            // 200 further left at y 160, repeated at x 0, 600 and 1200. The bound is inclusive
+            // because the last pair starts exactly at 1200.
+            for (int x = 0; x <= 1200; x = x + 600)
+            {
+                AddAirportOldImage("Graphics/Backgrounds/Hospital/HospitalRooftop", new Vector2(x, 98), new Rectangle(0, 11, 900, 87), Color.Gray, 0, 0.75f, 9999 + 0);
+                AddAirportOldImage("Graphics/Backgrounds/Hospital/HospitalRooftop", new Vector2(x - 200, 160), new Rectangle(0, 11, 900, 87), Color.Gray, 0, 0.75f, 9999 + 0);
+            }
 
             // Declared as float because it feeds straight into Vector2, which takes float
             // coordinates.
@@ -75,72 +67,37 @@
                 // The two crops come from adjacent bands of the same airport2 sheet: the first
                 // covers rows 0 to 104 and the second starts at row 105 for 16 rows. The second is
                 // placed at y 54 with a higher final argument (9999.15 against 9999.05).
-                backgroundimage = new BackgroundImage(fightscene, "Graphics/Backgrounds/Airport/airport2", new Vector2(i, 22), new Rectangle(0, 0, 0, 0), new Rectangle(0, 0, 231, 105), Color.Tan, 0, new Vector2(0, 0), 0.75f, 0, 9999 + 0.05f);
-                fightscene.BackgroundImages.Add(backgroundimage);
-                backgroundimage = new BackgroundImage(fightscene, "Graphics/Backgrounds/Airport/airport2", new Vector2(i, 54), new Rectangle(0, 0, 0, 0), new Rectangle(0, 105, 231, 16), Color.White, 0, new Vector2(0, 0), 0.75f, 0, 9999 + 0.15f);
-                fightscene.BackgroundImages.Add(backgroundimage);
+                AddAirportOldImage("Graphics/Backgrounds/Airport/airport2", new Vector2(i, 22), new Rectangle(0, 0, 231, 105), Color.Tan, 0, 0.75f, 9999 + 0.05f);
+                AddAirportOldImage("Graphics/Backgrounds/Airport/airport2", new Vector2(i, 54), new Rectangle(0, 105, 231, 16), Color.White, 0, 0.75f, 9999 + 0.15f);
             }
 
-            // Each airplane is paired with a shadow whose first Rectangle starts 5 left of the
-            // airplane's x and 11 below the shadow's y: airplane at 100 gives Rectangle(95, 81,
-            // …), at 450 gives 445, at 950 gives 945. Moving an airplane means moving both numbers
-            // of its shadow as well.
-            backgroundimage = new BackgroundImage(fightscene, "Graphics/Overlays/Shadow", new Vector2(100, 70), new Rectangle(95, 81, 100, 10), new Rectangle(0, 0, 37, 9), Color.White, 0, new Vector2(0, 0), 0.75f, 0, 9999 + 0.1f);
-            fightscene.BackgroundImages.Add(backgroundimage);
-
-
-            // The airplane's final argument (9999.2) is higher than its shadow's (9999.1), and in
-            // this file the shadow is always added to the list first.
-            backgroundimage = new BackgroundImage(fightscene, "Graphics/Backgrounds/Airport/airplane", new Vector2(100, 60), new Rectangle(0, 0, 0, 0), new Rectangle(0, 0, 120, 60), Color.White, 0, new Vector2(0, 0), 0.75f, 0, 9999 + 0.2f);
-            fightscene.BackgroundImages.Add(backgroundimage);
-
-            backgroundimage = new BackgroundImage(fightscene, "Graphics/Overlays/Shadow", new Vector2(450, 70), new Rectangle(445, 81, 100, 10), new Rectangle(0, 0, 37, 9), Color.White, 0, new Vector2(0, 0), 0.75f, 0, 9999 + 0.1f);
-            fightscene.BackgroundImages.Add(backgroundimage);
-
-            // Same sprite and crop as the other two airplanes, told apart only by the Yellow tint.
-            backgroundimage = new BackgroundImage(fightscene, "Graphics/Backgrounds/Airport/airplane", new Vector2(450, 60), new Rectangle(0, 0, 0, 0), new Rectangle(0, 0, 120, 60), Color.Yellow, 0, new Vector2(0, 0), 0.75f, 0, 9999 + 0.2f);
-            fightscene.BackgroundImages.Add(backgroundimage);
-
-            backgroundimage = new BackgroundImage(fightscene, "Graphics/Overlays/Shadow", new Vector2(950, 70), new Rectangle(945, 81, 100, 10), new Rectangle(0, 0, 37, 9), Color.White, 0, new Vector2(0, 0), 0.75f, 0, 9999 + 0.1f);
-            fightscene.BackgroundImages.Add(backgroundimage);
-
-            backgroundimage = new BackgroundImage(fightscene, "Graphics/Backgrounds/Airport/airplane", new Vector2(950, 60), new Rectangle(0, 0, 0, 0), new Rectangle(0, 0, 120, 60), Color.White, 0, new Vector2(0, 0), 0.75f, 0, 9999 + 0.2f);
-            fightscene.BackgroundImages.Add(backgroundimage);
+            // Three parked airplanes, told apart only by x and tint. Each call also places the
+            // shadow that belongs to the airplane.
+            AddAirportOldAirplane(100, Color.White);
+            AddAirportOldAirplane(450, Color.Yellow);
+            AddAirportOldAirplane(950, Color.White);
 
 
             // Four barrels share one crop and tint. The first three stand at y 67, 15 to 35 apart.
-            backgroundimage = new BackgroundImage(fightscene, "Graphics/Objects/smallbluebarrel", new Vector2(230, 67), new Rectangle(0, 0, 0, 0), new Rectangle(0, 0, 19, 27), Color.Yellow, 0, new Vector2(0, 0), 0.75f, 0, 9999 + 0.2f);
-            fightscene.BackgroundImages.Add(backgroundimage);
-            backgroundimage = new BackgroundImage(fightscene, "Graphics/Objects/smallbluebarrel", new Vector2(245, 67), new Rectangle(0, 0, 0, 0), new Rectangle(0, 0, 19, 27), Color.Yellow, 0, new Vector2(0, 0), 0.75f, 0, 9999 + 0.2f);
-            fightscene.BackgroundImages.Add(backgroundimage);
-            backgroundimage = new BackgroundImage(fightscene, "Graphics/Objects/smallbluebarrel", new Vector2(280, 67), new Rectangle(0, 0, 0, 0), new Rectangle(0, 0, 19, 27), Color.Yellow, 0, new Vector2(0, 0), 0.75f, 0, 9999 + 0.2f);
-            fightscene.BackgroundImages.Add(backgroundimage);
-            // The fourth barrel differs from the others in two ways: its argument after the tint
-            // is 1.57f instead of 0, and it sits 10 lower at y 77.
-            backgroundimage = new BackgroundImage(fightscene, "Graphics/Objects/smallbluebarrel", new Vector2(305, 77), new Rectangle(0, 0, 0, 0), new Rectangle(0, 0, 19, 27), Color.Yellow, 1.57f, new Vector2(0, 0), 0.75f, 0, 9999 + 0.2f);
-            fightscene.BackgroundImages.Add(backgroundimage);
+            AddAirportOldBarrel(230, 67, 0);
+            AddAirportOldBarrel(245, 67, 0);
+            AddAirportOldBarrel(280, 67, 0);
+            // The fourth barrel differs from the others in two ways: its rotation is 1.57f instead
+            // of 0, and it sits 10 lower at y 77.
+            AddAirportOldBarrel(305, 77, 1.57f);
            
             // Five different crops are cut from the single tower1 sheet at source x 0, 123, 190
             // and 211. Each crop gets its own position, tint and scale argument (0.5, 0.75 or
             // 1.0).
-            backgroundimage = new BackgroundImage(fightscene, "Graphics/Backgrounds/Airport/tower1", new Vector2(580, 18), new Rectangle(0, 0, 0, 0), new Rectangle(0, 0, 122, 92), Color.Gray, 0, new Vector2(0, 0), 0.5f, 0, 9999 + 0.1f);
-            fightscene.BackgroundImages.Add(backgroundimage);
-            backgroundimage = new BackgroundImage(fightscene, "Graphics/Backgrounds/Airport/tower1", new Vector2(780, -3), new Rectangle(0, 0, 0, 0), new Rectangle(123, 2, 67, 88), Color.White, 0, new Vector2(0, 0), 0.75f, 0, 9999 + 0.1f);
-            fightscene.BackgroundImages.Add(backgroundimage);
-            backgroundimage = new BackgroundImage(fightscene, "Graphics/Backgrounds/Airport/tower1", new Vector2(1430, 1), new Rectangle(0, 0, 0, 0), new Rectangle(190, 2, 21, 88), Color.White, 0, new Vector2(0, 0), 1.0f, 0, 9999 + 0.1f);
-            fightscene.BackgroundImages.Add(backgroundimage);
-
-            backgroundimage = new BackgroundImage(fightscene, "Graphics/Backgrounds/Airport/tower1", new Vector2(280, 35), new Rectangle(0, 0, 0, 0), new Rectangle(211, 65, 97, 24), Color.White, 0, new Vector2(0, 0), 1.0f, 0, 9999 + 0.1f);
-            fightscene.BackgroundImages.Add(backgroundimage);
-            backgroundimage = new BackgroundImage(fightscene, "Graphics/Backgrounds/Airport/tower1", new Vector2(1280, 41), new Rectangle(0, 0, 0, 0), new Rectangle(211, 44, 50, 20), Color.White, 0, new Vector2(0, 0), 1.0f, 0, 9999 + 0.1f);
-            fightscene.BackgroundImages.Add(backgroundimage);
-
-
-            backgroundimage = new BackgroundImage(fightscene, "Graphics/Backgrounds/Airport/airplane", new Vector2(280, 55), new Rectangle(0, 0, 0, 0), new Rectangle(0, 0, 120, 60), Color.Gray, 0, new Vector2(0, 0), 0.5f, 0, 9999 + 0.1f);
+            AddAirportOldTowerPiece(new Vector2(580, 18), new Rectangle(0, 0, 122, 92), Color.Gray, 0.5f);
+            AddAirportOldTowerPiece(new Vector2(780, -3), new Rectangle(123, 2, 67, 88), Color.White, 0.75f);
+            AddAirportOldTowerPiece(new Vector2(1430, 1), new Rectangle(190, 2, 21, 88), Color.White, 1.0f);
+            AddAirportOldTowerPiece(new Vector2(280, 35), new Rectangle(211, 65, 97, 24), Color.White, 1.0f);
+            AddAirportOldTowerPiece(new Vector2(1280, 41), new Rectangle(211, 44, 50, 20), Color.White, 1.0f);
+
             // This building carries the highest final argument in the file (9999.3) and the only
             // DarkSeaGreen tint, and it stands near x 1420, next to the exit door added below.
-            backgroundimage = new BackgroundImage(fightscene, "Graphics/Backgrounds/Prison/beige building", new Vector2(1420, 46), new Rectangle(0, 0, 0, 0), new Rectangle(0, 00, 125, 174), Color.DarkSeaGreen, 0, new Vector2(0, 0), 0.75f, 0, 9999 + 0.3f);
-            fightscene.BackgroundImages.Add(backgroundimage);
+            AddAirportOldImage("Graphics/Backgrounds/Prison/beige building", new Vector2(1420, 46), new Rectangle(0, 0, 125, 174), Color.DarkSeaGreen, 0, 0.75f, 9999 + 0.3f);
 
 
 
@@ -149,26 +106,16 @@
             // the boss at x 1350.
             fightscene.AddDoorToNewLevel(new Vector2(1450, 144), 108, 94, 0, true);
 
-            Random random = new Random();
-
-            float xx,yy;
-            int randomtile;
-        // The outer loop covers xx = 25, 100 … 1975, which is 27 columns. The inner loop runs only
-        // once with yy = 246, because 246 + 150 = 396 is not below 350. The result is 27 objects
-        // of type 24.
-        for(xx=25; xx<2000; xx=xx+75)
-        {
-        for(yy=246; yy<350; yy=yy+150)
-        {
-        // randomtile is always 1 here, so every object's y becomes 246 + 1 + 0.10 = 247.10.
-        randomtile=1;
-        fightscene.AddObject(new Vector2(xx, yy + randomtile + 0.10f), 24);
-        }
-        }
-
-
-           // The same night sky image is added as a Layer with the 0.9 and 0.95 factors and a -20
-           // offset.
+            // One row of type 24 objects at xx = 25, 100 … 1975, which is 27 columns, all at the
+            // same y.
+            for (int xx = 25; xx < 2000; xx = xx + 75)
+            {
+                fightscene.AddObject(new Vector2(xx, 247.10f), 24);
+            }
+
+
+           // The night sky comes only from this Layer, with the 0.9 and 0.95 factors and a -20
+           // offset; it has no entry in BackgroundImages.
            Layer layer1 = new Layer(content, "Graphics/Backgrounds/Airport/night sky", 0.9f, 0.95f, Color.White, 0, -20, false); 
             fightscene.Layers.Add(layer1);
 
@@ -429,5 +376,45 @@
 
 
         }
+
+        /// <summary>
+        /// Builds one scenery image of the old airport and appends it to BackgroundImages. The
+        /// arguments that are the same for all of them (empty first Rectangle, zero origin) are
+        /// filled in here.
+        /// </summary>
+        private void AddAirportOldImage(string texture, Vector2 position, Rectangle crop, Color tint, float rotation, float scale, float depth)
+        {
+            BackgroundImage image = new BackgroundImage(fightscene, texture, position, new Rectangle(0, 0, 0, 0), crop, tint, rotation, new Vector2(0, 0), scale, 0, depth);
+            fightscene.BackgroundImages.Add(image);
+        }
+
+        /// <summary>
+        /// Parks an airplane at x together with its shadow. The shadow's first Rectangle starts 5
+        /// left of the airplane, and the shadow is added first with the lower depth.
+        /// </summary>
+        private void AddAirportOldAirplane(int x, Color tint)
+        {
+            // Built directly because the shadow is the only image here with a filled first Rectangle.
+            BackgroundImage shadow = new BackgroundImage(fightscene, "Graphics/Overlays/Shadow", new Vector2(x, 70), new Rectangle(x - 5, 81, 100, 10), new Rectangle(0, 0, 37, 9), Color.White, 0, new Vector2(0, 0), 0.75f, 0, 9999 + 0.1f);
+            fightscene.BackgroundImages.Add(shadow);
+
+            AddAirportOldImage("Graphics/Backgrounds/Airport/airplane", new Vector2(x, 60), new Rectangle(0, 0, 120, 60), tint, 0, 0.75f, 9999 + 0.2f);
+        }
+
+        /// <summary>
+        /// Adds one yellow-tinted barrel.
+        /// </summary>
+        private void AddAirportOldBarrel(int x, int y, float rotation)
+        {
+            AddAirportOldImage("Graphics/Objects/smallbluebarrel", new Vector2(x, y), new Rectangle(0, 0, 19, 27), Color.Yellow, rotation, 0.75f, 9999 + 0.2f);
+        }
+
+        /// <summary>
+        /// Adds one crop of the tower1 sheet. All of them share the same depth.
+        /// </summary>
+        private void AddAirportOldTowerPiece(Vector2 position, Rectangle crop, Color tint, float scale)
+        {
+            AddAirportOldImage("Graphics/Backgrounds/Airport/tower1", position, crop, tint, 0, scale, 9999 + 0.1f);
+        }
     }
 }
